In the speed connect loop, picks that change nothing still cost as much as real ones. A transaction is opened before the user has picked anything, so pressing Esc or choosing an invalid set ends in a rollback and a redraw of the active view. A large box selection is also resolved in full just to be refused for its size.

Cancelled and refused picks should cost no transaction or redraw, and an oversized pick should be refused without loading all of it. The rule of 2 to 4 curves of one kind should apply before any connection step, including a subclass's own. Messages stay as they are.

The expensive things in this loop are the document operations, not the C# around them. Each pass creates a Transaction, sets its failure handling options, calls Start, and only then asks the user to pick. Everything that can go wrong with a pick therefore goes wrong with a transaction already open, and the only way out is RollBack followed by RefreshActiveView.

The commonest case is the ordinary end of the command. The comment by PickObjects says that Esc throws OperationCanceledException and is the normal way out, so every run that ends this way pays for one empty transaction. The catch block sees that trans has not ended, rolls back a transaction in which this loop has changed nothing, and redraws the active view. On a heavy 3D view that redraw is probably the slowest part of closing the command.

The second case is a refused pick. The selection rule is only consulted inside ModelDeepening, which runs after Start. A wrong selection shows the warning, returns false, and goes through the same rollback and redraw before the user may pick again. Nothing has been connected at that point, because the base ModelDeepening checks the list before it reaches ConnectPipes.

The third cost is in the foreach over refs. It calls doc.GetElement for every reference, whatever their number, while the rule accepts a count from 2 to 4. PickObjects lets the user drag a box, so the list can be far longer than that. Once a fifth element is in ResultElements the answer is settled, and each further lookup is wasted.

Take a box around 300 pipes with pipes enabled. Under the present lines the transaction starts, 300 elements are resolved, the count of 300 fails the bound, the warning appears, then the transaction rolls back and the view redraws. Under the new lines five elements are resolved, the count of 5 fails the same bound, the same warning appears, and the loop goes straight to the next pick with no transaction created.

Now take Esc on the very first pick. At present that is Start, the exception, RollBack and RefreshActiveView. Afterwards trans is still null when the catch block runs, so keepPicking becomes false and nothing else happens there. A valid pick of three pipes still gets its transaction, its Regenerate and its Commit as before; the transaction simply opens after the selection is known, not before.

So the order I want is pick, resolve, check, start, connect. I call CheckResultElementsValid in the loop and use continue when it returns false; it already shows the warning itself, so the user sees the same text. The transaction setup goes into a small private method, StartConnectTransaction, with the same name constant, preprocessor and SetClearAfterRollback call, which keeps the loop readable as that sequence.

I considered moving only the pick ahead of the transaction and leaving the check to ModelDeepening alone. That would fix Esc but leave every refused pick with a rollback and a redraw. Dropping just the RefreshActiveView call on the refused path is worse: an override may change the model and then return false, and in that case the rollback and refresh are both earned. I keep that branch for exactly this situation.

Checking in the loop has one consequence for subclasses. The header says a subclass can replace the connection step while keeping the loop and validation, but today an override that never calls the check loses the validation. From now on the rule applies before any override runs. An override that deliberately accepted other selections would be refused, so existing subclasses have to be checked for that; the documented intent points the same way as the change.

ModelDeepening keeps its own check. Tests call it directly on a list they fill themselves, without the loop, and that must go on behaving as it does. In the loop this means a valid pick is checked twice, but the list then holds at most four elements and a passing check shows no message, so the second run costs next to nothing compared with a transaction.

The early stop needs the same upper limit as the check, so I give the two bounds names, MinCurveCount and MaxCurveCount, and use them in both places. The loop stops when the count exceeds MaxCurveCount, not when it reaches it; stopping at four would turn an oversized pick into an apparently valid one and connect four arbitrary curves. Null references are still skipped before counting, so they cannot trigger the stop. After an oversized pick ResultElements holds five entries instead of all of them, which matters only to code reading the list after a refusal.

The catch block needs care because trans can now be null. An error thrown while picking or resolving must still show its text, as it does today with the transaction open, so the message is shown when trans is null or has not ended. Cancellation stays silent. Rollback and redraw happen only when there is a transaction that is still open. If the transaction has already ended, the block stays quiet, exactly as now. If Start itself throws, trans is never assigned, so the message appears and no rollback is attempted on something that never started.

Several comments become false with the new order: the one saying PickObjects runs inside the started transaction, the one about a new transaction per pass, the header sentence on each pick having its own transaction, and the remark that the caller rolls back after the warning. I correct them together with the code, since this file leans on its comments to explain the sequence.

A test should pin down that lists of 1 and 5 pipes are refused and lists of 2 and 4 accepted, and that a direct ModelDeepening call with two valid pipes still returns true. The loop depends on interactive picking, so that part probably needs a manual check in Revit: Esc at once, an oversized box, a mixed pick, then a valid one. The first three should leave no undo entry and cause no redraw from the command, and the valid one should leave a single undo entry. Picking now happens with no transaction open, so switching views in the middle of a pick is worth trying there too.

@@ -2,8 +2,9 @@
  * Drives a Revit dialog that connects picked MEP curves (cable trays, ducts, pipes, conduits).
  * Settings load from the SpeedConnectConfigData singleton into bindable properties. When OK is
  * pressed, the command repeatedly lets the user pick curves and connects each pick through
- * AutoConnectProcess. Each pick runs in its own transaction, which is committed only when
- * ModelDeepening accepts the selection and is rolled back otherwise. The loop ends when picking or
+ * AutoConnectProcess. A pick is resolved and checked with no transaction open; only a valid pick
+ * gets its own transaction, which is committed when ModelDeepening returns true and is rolled back
+ * otherwise. Refused and cancelled picks never touch the model. The loop ends when picking or
  * connecting throws, including when the user cancels; the dialog then closes and the settings are
  * written back. ModelDeepening is virtual, so a subclass can replace the connection step while
  * keeping the loop and validation.
@@ -60,9 +61,17 @@
         private bool isProcessConduit;
         /// <summary>
         /// Reused across picks: it is cleared and refilled on every pass of the OK loop, then read
-        /// by CheckResultElementsValid and ModelDeepening.
+        /// by CheckResultElementsValid and ModelDeepening. The loop stops filling it at one element
+        /// above MaxCurveCount, which is enough for the pick to be refused.
         /// </summary>
         private List<Element> resultElements;
+
+        /// <summary>
+        /// Smallest and largest number of curves that can be connected in one pick.
+        /// </summary>
+        private const int MinCurveCount = 2;
+        private const int MaxCurveCount = 4;
+
         #region Property
         public SelectAngleType AngleType
         {
@@ -241,6 +250,25 @@
         }
 
         /// <summary>
+        /// Opens the transaction for one valid pick. It is called only after the pick has been
+        /// checked, so cancelled and refused picks need neither a rollback nor a redraw.
+        /// </summary>
+        private Transaction StartConnectTransaction()
+        {
+            Transaction trans = new Transaction(doc, EngineeringConst.SpeedConnectTransactionName);
+
+            // Attaches the custom failure preprocessor and asks Revit to clear failures after a
+            // rollback, so a failed connection does not leave warnings behind.
+            FailureHandlingOptions failureHandlingOptions = trans.GetFailureHandlingOptions();
+            failureHandlingOptions.SetFailuresPreprocessor(new MyFailuresPreprocessor());
+            failureHandlingOptions.SetClearAfterRollback(true);
+            trans.SetFailureHandlingOptions(failureHandlingOptions);
+
+            trans.Start();
+            return trans;
+        }
+
+        /// <summary>
         /// The window is passed as the command parameter; any other parameter type makes the
         /// command do nothing, settings are not saved either.
         /// </summary>
@@ -283,24 +311,15 @@
                 {
                     while (keepPicking)
                     {
-                        // A new transaction per pass, so each accepted pick can be committed or
-                        // rolled back on its own.
-                        Transaction trans = new Transaction(doc, EngineeringConst.SpeedConnectTransactionName);
+                        // Stays null until a pick has passed the check; each valid pick then gets
+                        // a transaction that is committed or rolled back on its own.
+                        Transaction trans = null;
                         try
                         {
-                            FailureHandlingOptions failureHandlingOptions = trans.GetFailureHandlingOptions();
-                            failureHandlingOptions.SetFailuresPreprocessor(new MyFailuresPreprocessor());
-                            // Attaches the custom failure preprocessor and asks Revit to clear
-                            // failures after a rollback, so a rejected pick does not leave
-                            // warnings behind.
-                            failureHandlingOptions.SetClearAfterRollback(true);
-                            trans.SetFailureHandlingOptions(failureHandlingOptions);
-                            trans.Start();
-
                             Selection selection = revitUIDoc.Selection;
                             ISelectionFilter filter = new PipeSelectionFilter(IsProcessCableTray, IsProcessDuct, IsProcessPipe, IsProcessConduit);
 
-                            // PickObjects runs inside the started transaction; pressing Esc throws
+                            // PickObjects runs with no transaction open; pressing Esc throws
                             // OperationCanceledException, which is the normal way out of the loop.
                             IList<Reference> refs = selection.PickObjects(ObjectType.Element, filter, "选择管线");
                             ResultElements.Clear();
@@ -313,7 +332,17 @@
                                     Element ee = doc.GetElement(@ref);
                                     ResultElements.Add(ee);
                                 }
+
+                                // One element too many already decides the check below, so the rest
+                                // of a large box selection is not resolved.
+                                if (ResultElements.Count > MaxCurveCount) break;
                             }
+
+                            // The check shows its own warning; the user can simply pick again.
+                            if (!CheckResultElementsValid()) continue;
+
+                            trans = StartConnectTransaction();
+
                             // The model is regenerated before commit so the new connections are
                             // reflected in the document.
                             if (ModelDeepening(autoConnect))
@@ -323,8 +352,8 @@
                             }
                             else
                             {
-                                // A rejected selection rolls back and loops again, so the user can
-                                // simply pick again.
+                                // An override may have changed the model before giving up, so its
+                                // work is rolled back and the loop goes on to the next pick.
                                 trans.RollBack();
                                 revitUIDoc.RefreshActiveView();
                             }
@@ -333,13 +362,17 @@
                         {
                             // Any exception, not just cancellation, ends the loop after this pass.
                             keepPicking = false;
-                            // Only an open transaction is rolled back; user cancellation shows no
-                            // message, while other errors show their text first.
-                            if (!trans.HasEnded())
+                            // User cancellation shows no message, while other errors show their
+                            // text first. Only an open transaction is rolled back; when the pick
+                            // itself threw there is none, and nothing needs to be redrawn.
+                            if (trans == null || !trans.HasEnded())
                             {
                                 if (!(e is Autodesk.Revit.Exceptions.OperationCanceledException)) MessageBox.Show(e.Message);
-                                trans.RollBack();
-                                revitUIDoc.RefreshActiveView();
+                                if (trans != null)
+                                {
+                                    trans.RollBack();
+                                    revitUIDoc.RefreshActiveView();
+                                }
                             }
                         }
                     }
@@ -377,6 +410,8 @@
         {
             bool b = false;
 
+            // OkButtonClick has already checked the pick; the check stays here for callers that
+            // fill ResultElements themselves.
             if (CheckResultElementsValid())
             {
                 // ConnectPipes receives the whole validated list along with the angle and fitting
@@ -396,7 +431,7 @@
             bool b = true;
             // Accepts only 2 to 4 picked elements; for example 1 or 5 picks fail here without
             // counting types.
-            if (ResultElements.Count >= 2 && ResultElements.Count <= 4)
+            if (ResultElements.Count >= MinCurveCount && ResultElements.Count <= MaxCurveCount)
             {
                 // Counts how many distinct enabled curve kinds appear; each kind adds at most 1
                 // thanks to its has flag.
@@ -444,7 +479,7 @@
             }
 
             // The warning appears for both failure causes, wrong count and mixed kinds, before the
-            // caller rolls back.
+            // OK loop asks for the next pick.
             if (!b)
             {
                 DXMessageBox.Show("在当前视图范围内必须选择同一专业的2~4根管线!", "提示", MessageBoxButton.OK);
